A category bar in the shop window shows only the category's name, so a player has to open a category to learn whether it holds two items or fifty. Let the window give each bar an item count through an `ItemCount` property, shown in brackets after the name. Zero should be shown, a negative value should hide the count, and anything over 99 should read as 99+ so the text stays short. A count belongs to one category, so assigning `Category` must clear it. Bars that never receive a count must look as they do today.

The bar's label is written in one place: at the end of the routine that sets up a category, `m_NameLabel.text` receives `nameText` and nothing else. Nothing about the size of the category reaches the player. The only other route to the text is the `NameLabel` getter, which hands out the raw label, so a window wanting a number would have to append it to the text from outside and strip it off again whenever the number changed.

The select window already assigns `Mane`, then `Category`, then calls `SetIconPath` with the first entry it finds in `m_CategoryItemDic` for that category. It is therefore probably well placed to know how many entries there are. I prefer that it passes the number in, rather than having the bar look it up through the manager. The window may want to count only some of the entries, and the bar should stay a display element. An `ItemCount` property fits beside the properties the bar already offers.

The main design point is that the plain name has to be remembered separately. At present `nameText` is a local that is gone once the label is written. If the new setter appended to the label's own text, setting 3 and then 4 on a bar named "Hat" would give "Hat (3) (4)". Keeping the name in `m_CategoryName` and composing the label from it each time gives "Hat (3)" and then "Hat (4)". Both the category setup and the count setter go through the same small routine, `UpdateNameLabel`, so there is one rule for how the text looks.

Compatibility rests on the starting state. The count begins at `COUNT_NONE`, which is -1, and in that state the label receives the bare name. For a category named "Hat" the present line writes "Hat", and the new path also writes "Hat" as long as nobody sets a count. With a count of 12 it writes "Hat (12)". A window that goes on assigning only what it assigns today sees no difference in the label.

Zero needs a decision, because it could mean either empty or unset. I treat it as a real count and show "Hat (0)", since an empty category is precisely what a player would like to know before opening it. Hiding is left to negative values, and the setter folds every one of them to -1, so -5 reads back as -1 and the label code has a single hidden value to compare against.

The upper end is about room. The name shares the bar with an icon, and some names are probably long already, so I cap what is displayed at 99. A count of 99 gives "Hat (99)", while 100 and 250 both give "Hat (99+)". Only the text is capped: `ItemCount` still returns 250, so a caller reading it back gets the true number.

Ordering is the remaining trap. If a bar is given another category, a count left from the previous one would be wrong, and a wrong number is worse than none. Setting up a category therefore clears the count, which means callers must set `ItemCount` after `Category`. A count set earlier shows without a name and is dropped when the category arrives. I say this in the property's summary. The setter also writes to the label cached in `Awake`, so the comment there that lists what must not run before it should include the new property.

A test should pin down the label for no count, 0, 99, 100 and a negative value, with the expected texts above. It should also set two counts in a row to prove the second replaces the first, and assign a category after a count to prove the label returns to the bare name and `ItemCount` reads -1.

@@ -58,6 +58,14 @@
 	/// </summary>
 	private readonly Color		DEFAULT_COLOR	= Color.white;						//Select状態でないとき
 
+	//商品数
+	private readonly string		COUNT_FORMAT		= " ({0})";		//カテゴリ名の後ろに付ける商品数
+	private readonly string		COUNT_OVER_FORMAT	= " ({0}+)";	//上限を超えた時
+	private const int			COUNT_MAX			= 99;			//表示する上限
+	private const int			COUNT_NONE			= -1;			//商品数を表示しない
+	private string				m_CategoryName		= string.Empty;	//カテゴリ名（商品数なし）
+	private int					m_ItemCount			= COUNT_NONE;	//商品数
+
 	//---------------
 
 	// Use this for initialization
@@ -67,8 +75,8 @@
 
 		//スプライト取得
 		m_Sprite		= m_Back.GetComponent<UISlicedSprite>();
-		// The label and both sprites are fetched once here. Setting Category, Select, NonSelect
-		// and SetIconPath all use them, so none of these should run before Awake.
+		// The label and both sprites are fetched once here. Setting Category or ItemCount, Select,
+		// NonSelect and SetIconPath all use them, so none of these should run before Awake.
 		m_IconSprite	= m_Icon.GetComponent<UISprite>();
 	}
 
@@ -83,6 +91,18 @@
 	//名前ラベル取得
 	public UILabel NameLabel {
 		get { return m_NameLabel; }
+	}
+
+	/// <summary>
+	/// Number of items in the category, shown after its name. Any negative value hides it, and
+	/// hidden is the starting state. Set it after Category, because a new category clears it.
+	/// </summary>
+	public int ItemCount {
+		get { return m_ItemCount; }
+		set {
+			m_ItemCount = ( value < 0 ) ? COUNT_NONE : value;
+			UpdateNameLabel();
+		}
 	}
 
 	//マネージャクラス設定
@@ -186,7 +206,22 @@
 		}
 
 		//名前設定
-		m_NameLabel.text = nameText;
+		// A count given for the previous category does not apply to this one, so it is cleared.
+		m_CategoryName	= nameText;
+		m_ItemCount		= COUNT_NONE;
+		UpdateNameLabel();
+	}
+
+	//名前ラベルを更新
+	private void UpdateNameLabel() {
+		// The plain name is kept apart from the label text, so a changed count replaces the old
+		// one instead of being appended to it.
+		if( m_ItemCount == COUNT_NONE )
+			m_NameLabel.text = m_CategoryName;
+		else if( m_ItemCount > COUNT_MAX )
+			m_NameLabel.text = m_CategoryName + string.Format( COUNT_OVER_FORMAT, COUNT_MAX );
+		else
+			m_NameLabel.text = m_CategoryName + string.Format( COUNT_FORMAT, m_ItemCount );
 	}
 
 	//アクセサリー類の名前を取得
